When a partner promo misbehaves on a device, the log hardly helps. A press leaves no trace of which app or address it was for, and Android writes the same "not installed" line even when the app is there but fails to start. The iOS answer, the opening of the web address and an image load that nobody listens for all go by in silence.

Make each step of the promo button traceable in the log, with the values involved and a fitting severity. What the button does must stay the same, including the failure on an unreadable iOS answer.

The promo button has several outcomes that look alike to someone holding the device: the partner app opens, a web address opens, or nothing visible happens. The only message the present lines write is the one in the Android catch block. Every other path is silent, so a captured log cannot say which way a press went or what values it worked with.

That one message is also misleading. It says "Error, Adroid app not installed " plus the exception message for any exception caught there. The check that follows opens the url only when intent is null. So if an exception arrives after intent was assigned, the log claims the app is missing, while in truth an intent was found, the launch failed and no url is opened. That is the case where the user sees nothing happen, and it is the one the log describes wrongly.

I can separate the two cases inside the catch block with the same test the code already uses further down, intent == null. With a null intent, the missing app is the likely explanation and a perfectly normal result, so a plain log entry is enough. With a non-null intent I want an error that says the activity did not start and that the url is not opened, and there I print the whole exception, because the stack trace is what someone would need next.

Take scheme "com.example.app" on a phone without that app. Today the log holds the fixed sentence and the exception message, with no package name, and then the url opens unannounced. With the new lines it holds the press with scheme and url, then "No launch intent for 'com.example.app', app probably not installed: " and the message, then the url being opened with the reason "no launch intent". If the app is installed but refuses to start, the first sentence is the same today, whereas the new entry is an error beginning "Launch intent found for 'com.example.app'".

It is tempting to open the url in that second case as well. I leave it alone, since that changes what the player experiences and not what we can observe. The error message states the present outcome openly, which gives whoever decides on that behaviour something to go on.

The url is opened from three spots: after the Android check, in the branch for the editor and other platforms, and in the iOS callback. Writing a log line beside each would give three wordings that drift apart. I prefer one small private method that takes a reason, logs it with the url and then calls Application.OpenURL. It warns when url is empty, because such a press has nothing to fall back to, but it still makes the call, so the result is what it is today.

On iOS the press is handed to the native plugin and the answer comes back later by method name on a game object. If that answer never arrives, the present code gives no hint of it. Logging the hand-over together with gameObject.name makes the gap visible: a hand-over entry without a matching answer points at the plugin or at the object name. The callback therefore also logs the raw response before it tries to interpret it.

The callback uses bool.Parse, which throws on anything but "true" or "false" in any casing. For the response "False" the present lines open the url silently; the new ones log the answer, then the opening with the reason "app did not open by scheme". For "YES" the present lines throw a FormatException and never reach the url. The new lines log the answer, write an error that names the scheme and says the url is not opened, and then rethrow. I use a bare throw so the exception and its origin stay as they are. Switching to bool.TryParse would be shorter, but it would swallow a failure that currently surfaces.

The image side has a similar blind spot. SendOnImageLoaded does nothing when OnImageLoaded has no subscribers, and since the popup configuration attaches its ShowPopUp handler to this event, a missing subscription probably means the popup never appears. An else branch with a warning covers that. LoadButtonImage gets an entry with the texture's width and height, because an unexpectedly tiny size is a quick sign that the download delivered something other than the promo picture. The configuration code also assigns url and scheme, probably before it passes the texture, so those values should be meaningful by then.

At the start of ButtonPushed I log ahead of the analytics call, so the press is recorded even if looking up the app id for the scheme fails. An empty scheme gets a warning at that point, because no partner app can be launched with it. Execution then carries on as it does now; the warning is no early exit.

All entries share one prefix constant so they can be filtered together, and each passes the component as context, which lets the editor console highlight the right object. Scheme and url are formatted by one helper, so they read the same in every entry that carries both. The volume is small: a handful of lines per press and one or two per image load, with nothing per frame. I see no need for a verbosity switch.

A test should pin that OpenAppWithUrlSchemeCallback still throws on "YES" and on null, with an error logged first, and that "true" logs the answer without opening anything. It should also check that LoadButtonImage without a subscriber sets imageDowloaded and produces the warning, while with one it raises the event once and no warning appears. The Android branches need a device, so both catch cases have to be checked there by hand.

@@ -28,6 +28,9 @@
     private Rect _rect;
     private Vector2 _pivot;
 
+    // Shared prefix, so that all entries of the promo button can be filtered together.
+    private const string LOG_TAG = "[SpecialPromoButton] ";
+
     public delegate void OnImageLoad();
 
     /// <summary>
@@ -40,12 +43,18 @@
         _pivot = new Vector2(0.5f, 0.5f);
         buttonImage.sprite = Sprite.Create(texture, _rect, _pivot);
         imageDowloaded = true;
+        Debug.Log(LOG_TAG + "Image loaded (" + texture.width + "x" + texture.height + "), " + DescribeTarget(), this);
         SendOnImageLoaded();
     }
 
 
 	public void ButtonPushed() 
 	{
+		// Logged before the analytics call, so the press is recorded even if that call fails.
+		Debug.Log(LOG_TAG + "Pressed, " + DescribeTarget(), this);
+		if (string.IsNullOrEmpty(scheme))
+			Debug.LogWarning(LOG_TAG + "No scheme is set, the partner app cannot be launched", this);
+
 		AnalyticsManager.GetInstance().TrackNavigationSpecialPopUp(AnalyticsSpecialPopUpAction.CLICK, GameManagerFramework.SingletonGameObject<HomeCollectionManager>.Instance.AppIdForScheme(scheme));
 
 #if UNITY_ANDROID && !UNITY_EDITOR
@@ -64,17 +73,22 @@
 		}
 		catch (Exception e)
 		{
-			Debug.Log("Error, Adroid app not installed " + e.Message);
+			// A missing app is a normal outcome; an app that is there but does not start is not.
+			if (intent == null)
+				Debug.Log(LOG_TAG + "No launch intent for '" + scheme + "', app probably not installed: " + e.Message, this);
+			else
+				Debug.LogError(LOG_TAG + "Launch intent found for '" + scheme + "' but the activity did not start, url is not opened: " + e, this);
 		}
 
 		// Covers both a null intent and an exception thrown before intent was assigned.
 		if (intent == null) 
-			Application.OpenURL(url);
+			OpenFallbackUrl("no launch intent");
 #elif UNITY_IOS && !UNITY_EDITOR
+		Debug.Log(LOG_TAG + "Handing scheme '" + scheme + "' to the iOS plugin, answer expected on '" + gameObject.name + "'", this);
 		UtilIOSPlugin_SetConnector(gameObject.name);
 		UtilIOSPlugin_OpenAppWithUrlScheme("OpenAppWithUrlSchemeCallback", scheme);
 #else
-		Application.OpenURL(url);
+		OpenFallbackUrl("app launch is not supported on " + Application.platform);
 #endif
 	}
 
@@ -86,9 +100,22 @@
 	/// </summary>
 	public void OpenAppWithUrlSchemeCallback(string response)
 	{
-		bool isInstalled = bool.Parse(response);
+		Debug.Log(LOG_TAG + "Answer for scheme '" + scheme + "' is '" + response + "'", this);
+
+		bool isInstalled;
+		try
+		{
+			isInstalled = bool.Parse(response);
+		}
+		catch (Exception e)
+		{
+			// Only adds context to the log; the exception still reaches the caller.
+			Debug.LogError(LOG_TAG + "Unreadable answer for scheme '" + scheme + "', url is not opened: " + e.Message, this);
+			throw;
+		}
+
 		if (!isInstalled)
-			Application.OpenURL(url);
+			OpenFallbackUrl("app did not open by scheme");
 	}
 
 
@@ -99,6 +126,31 @@
     {
         if (OnImageLoaded != null)
             OnImageLoaded();
+        else
+            Debug.LogWarning(LOG_TAG + "Image load announced with no listener attached, " + DescribeTarget(), this);
     }
 
+
+	/// <summary>
+	/// Opens url and logs why. An empty url is reported as a warning but still passed on.
+	/// </summary>
+	private void OpenFallbackUrl(string reason)
+	{
+		if (string.IsNullOrEmpty(url))
+			Debug.LogWarning(LOG_TAG + "Url to open is empty, reason: " + reason, this);
+		else
+			Debug.Log(LOG_TAG + "Opening url '" + url + "', reason: " + reason, this);
+
+		Application.OpenURL(url);
+	}
+
+
+	/// <summary>
+	/// Scheme and url in the form used by the log entries.
+	/// </summary>
+	private string DescribeTarget()
+	{
+		return "scheme '" + scheme + "', url '" + url + "'";
+	}
+
 }
